Pressing the test 10 button leaves the shared game control altered. The test forces the AI difficulty to Normal, the game state to normal play, the active team to player 2 and the game type to solo AI, and it never puts any of them back. The next test, or the game itself, then inherits settings it never asked for. A test that only asks the AI a question should not change the game it runs in.

After a press, those settings should be back to what they were before the test began. This must hold even if the AI query or the result check fails partway through.

Right now the test changes four fields on the shared GameControlScript and leaves them changed. SetupTest assigns `gameControl.aiDifficulty = GameControlScript.AIDifficulty.Normal`. ExecuteTest assigns `gameState = GameStates.NormalPlay`, `activeTeam = Players.Player2` and `gameType = GameTypes.SoloAI`, and then calls `ai.GetBestNormalPlay ()`. ButtonPressed runs ClearBoards, SetupTest, ExecuteTest and ProcessResults in a row. Nothing after ProcessResults touches the game control again, so all four values stay as the test left them.

The test object is added to the tenth button of the AI test scene, and its game control comes from a shared test panel. That game control is probably the same one every other test button uses. So the values leak from one test into the next. Say some later code path depends on `activeTeam` still being Player1, or on a different `gameType`. Right after this button it finds Player2 and SoloAI, and its outcome then depends on which buttons were pressed before it. That makes results depend on order, which is exactly what a test harness should avoid.

For a concrete case, suppose the game control has `activeTeam` set to Player1 and some difficulty other than Normal when the button is pressed. Today, once ProcessResults has shown the green check or red X, `activeTeam` reads Player2 and `aiDifficulty` reads Normal. `gameState` and `gameType` read NormalPlay and SoloAI, whatever they were before. Under the new code, the same press ends with `activeTeam` back at Player1 and the difficulty back at its old value. The AI query still sees Player2 and Normal, because the values are restored only after ProcessResults returns.

The fix is to record the four fields before the test writes any of them and to write them back once the result is shown. I am adding four private fields to hold the saved values, typed exactly as the file already uses them: `GameControlScript.AIDifficulty`, `GameControlScript.GameStates`, `GameControlScript.Players` and `GameTypeButton.GameTypes`. Two small private methods, SaveGameSettings and RestoreGameSettings, reach the game control the same way the existing methods do. They go through `testPanel.GetComponent<AITestPanel> ()` and then `panel.gameControl.GetComponent<GameControlScript> ()`, so nothing new is called.

The save and restore belong in ButtonPressed, not inside SetupTest and ExecuteTest. ButtonPressed is the one entry point the scene wires to the button, and it is the only place that spans the whole run. If I restored inside ExecuteTest, the difficulty from SetupTest would still leak. If I saved inside SetupTest, the save would happen in a different method than the restore. That would leave a window where ExecuteTest could be called alone and restore nothing. Keeping SetupTest, ExecuteTest and ProcessResults unchanged in behaviour also keeps their public signatures as they are, in case anything else calls them directly.

One detail is ordering around ClearBoards. I save after `panel.ClearBoards ()`, not before it. I have not checked what ClearBoards does to the game control. It probably only empties boards, hands and decks. But if it resets any of these fields on purpose, saving first and restoring at the end would silently undo that reset. Saving after it means the restore undoes only what this test's own steps wrote, which is the narrowest promise and the one I can state with confidence.

The restore has to run even when the run fails partway. Since `GetBestNormalPlay` returns an AIBestPlay and the code reads `aiBestPlay.card.GetComponent<HandCardController> ()` straight away, a bad AI result would throw from the Debug.Log line in ExecuteTest or from ProcessResults. Without protection, that exception would skip the restore and leave exactly the leaked state this change is meant to prevent. Wrapping SetupTest, ExecuteTest and ProcessResults in a try with the restore in a finally covers that. I am deliberately not catching the exception: a failing test should still fail loudly in the console the way it does today, and the marker behaviour in ProcessResults stays exactly as it is.

I considered having each field assignment in SetupTest and ExecuteTest stash its own previous value just before overwriting it. That would scatter the bookkeeping across three methods and make it easy to add a fifth field later and forget to save it. A single pair of save and restore methods puts the list of touched settings in one place, next to each other, where a future edit that adds a field to ExecuteTest has an obvious companion to update.

Nothing else changes. The scene still adds the component, sets `greenCheck`, `redX` and `testPanel`, and hooks `ButtonPressed` to the click. All of that stays valid, since those public members keep their names and types. Start still calculates card values once. The board contents that SetupTest places, the hand cards 2 and 5, and the decks holding 16, 60 and 55 are not restored. They are board state that the next ClearBoards empties anyway, and the task is about the game control settings only. The markers also stay as ProcessResults left them, so the check or X is still visible after the restore.

Comments have to follow. The header comment describes what ButtonPressed runs, so it gains a sentence saying that the overwritten settings are put back. The summary of SetupTest says it sets the difficulty to Normal. That is still true, but it now notes that the value only holds for the duration of the test. The summary of ExecuteTest says the fields are set before the AI query. It likewise notes that ButtonPressed restores them afterwards, so a reader calling ExecuteTest directly knows that the restore is not its job.

A test of this behaviour should press the button with the game control set to values different from the four the test forces. It should then check that all four read their original values afterwards, and that the marker still reflects the AI's answer. A second case should make the AI query throw, for instance by leaving player 2 without a playable card. It should check that the exception still surfaces and that the four settings are nevertheless back to their starting values.

@@ -2,7 +2,9 @@
  * Tests the AI's normal-play choice for player 2 in a tied position and shows a green check or red
  * X for the result. ButtonPressed runs ClearBoards, SetupTest, ExecuteTest and ProcessResults in
  * order, all through the shared testPanel. Start has the AI calculate card values once, before any
- * test can run. Unlike a built deck, each deck here holds only the listed card ids.
+ * test can run. Unlike a built deck, each deck here holds only the listed card ids. The game
+ * control settings the test overwrites are put back once the result is shown, even if the run
+ * fails partway.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	public GameObject greenCheck;
 	public GameObject redX;
 	public GameObject testPanel;
+
+	// Game control settings in effect before the test ran, restored after the results are shown.
+	private GameControlScript.AIDifficulty savedDifficulty;
+	private GameControlScript.GameStates savedGameState;
+	private GameControlScript.Players savedActiveTeam;
+	private GameTypeButton.GameTypes savedGameType;
 
 	// Use this for initialization
 	void Start () {
@@ -28,7 +36,8 @@
 	/// <summary>
 	/// Sets the AI difficulty to Normal and hides both markers. It then puts both players at a
 	/// score of 1. Player 1 has all three bases filled and one home-plate pawn. Player 2 has a
-	/// runner on first and holds cards 2 and 5.
+	/// runner on first and holds cards 2 and 5. The difficulty set here only holds for the test;
+	/// ButtonPressed puts the previous value back afterwards.
 	/// </summary>
 	public void SetupTest () {
 		AITestPanel panel = testPanel.GetComponent<AITestPanel> ();
@@ -61,7 +70,7 @@
 		
 	/// <summary>
 	/// The game fields are set just before the AI query on each run, so the AI is asked for player
-	/// 2's play in normal play.
+	/// 2's play in normal play. ButtonPressed restores these fields once the results are processed.
 	/// </summary>
 	public AIBestPlay ExecuteTest () {
 		AITestPanel panel = testPanel.GetComponent<AITestPanel> ();
@@ -77,6 +86,32 @@
 		Debug.Log ("Best AI Play - cardId = " + aiBestPlay.card.GetComponent<HandCardController> ().cardId + " strategy = " + aiBestPlay.strategy);
 
 		return aiBestPlay;
+	}
+
+	/// <summary>
+	/// Records the game control fields that SetupTest and ExecuteTest overwrite.
+	/// </summary>
+	void SaveGameSettings () {
+		AITestPanel panel = testPanel.GetComponent<AITestPanel> ();
+		GameControlScript gameControl = panel.gameControl.GetComponent<GameControlScript> ();
+
+		savedDifficulty = gameControl.aiDifficulty;
+		savedGameState = gameControl.gameState;
+		savedActiveTeam = gameControl.activeTeam;
+		savedGameType = gameControl.gameType;
+	}
+
+	/// <summary>
+	/// Writes back the game control fields recorded by SaveGameSettings.
+	/// </summary>
+	void RestoreGameSettings () {
+		AITestPanel panel = testPanel.GetComponent<AITestPanel> ();
+		GameControlScript gameControl = panel.gameControl.GetComponent<GameControlScript> ();
+
+		gameControl.aiDifficulty = savedDifficulty;
+		gameControl.gameState = savedGameState;
+		gameControl.activeTeam = savedActiveTeam;
+		gameControl.gameType = savedGameType;
 	}
 
 	/// <summary>
@@ -98,8 +133,14 @@
 	public void ButtonPressed () {
 		AITestPanel panel = testPanel.GetComponent<AITestPanel> ();
 		panel.ClearBoards ();
-		SetupTest ();
-		AIBestPlay returnVal = ExecuteTest ();
-		ProcessResults (returnVal);
+		// Saved after ClearBoards so the restore only undoes what this test itself changes.
+		SaveGameSettings ();
+		try {
+			SetupTest ();
+			AIBestPlay returnVal = ExecuteTest ();
+			ProcessResults (returnVal);
+		} finally {
+			RestoreGameSettings ();
+		}
 	}
 }
